When a document is paid with several cash payments that belong to different business accounts, the ledger gets a single cash entry for the whole sum, booked on whichever account came last. The other accounts never show the cash they received, and the last one shows too much. Each account should get its own cash entry, with only its own cash payments in it and described by the first of them. Cash payments without an account should still be counted along with the others. Documents whose cash involves one account, or none, must be posted exactly as today.

GenerateLedger walks the payment details of a document and treats cash, the NU mechanism, differently from everything else. The first cash detail creates one BusinessAccountLedgerBE, held in cashierAccLedger, and every later cash detail adds its Total to that same object. The object is saved once, after the loop, provided its BusinessAccountId is not zero.

The trouble sits in the branch for later cash details. After adding the amount, it overwrites BusinessAccountId whenever the detail carries a non-zero account. That is sensible when the earlier account is zero, because the total then learns where it belongs. It is wrong when the earlier account is a real one, because money already counted for that account silently moves to another.

Take a document with cash of 10 on account 3 and cash of 5 on account 7. Today the first detail creates an entry of 10 on account 3, the second raises it to 15 and switches the account to 7, and a single entry of 15 on account 7 is saved. Account 3 gets nothing and account 7 is overstated by 10. The result also depends on order: swap the two details and all 15 land on account 3.

What I want is one running total per account. The entries go into a list, cashierAccLedgers, and cashierAccLedger stays as the entry the latest cash detail went to. For the same document, the second detail finds that the current entry already belongs to account 3, looks for one on account 7, finds none, and opens a new one. Two entries are saved, 10 on account 3 and 5 on account 7, and the sum is still 15.

The zero account needs care, because the present lines give it a meaning I have to keep. A detail with no account joins the total without disturbing its account, and a total that starts without an account takes the first real one that arrives. Cash of 10 on account 0 followed by 5 on account 7 gives 15 on account 7 today, and it must give the same afterwards. Grouping strictly by BusinessAccountId would break this: the 10 would sit in a zero-account group and be skipped at save time.

So the choice of entry is a small rule of its own, in SelectCashLedger. If there is no current entry, if the detail has no account, or if the current entry has no account yet, the current entry is the answer, and a null answer means one has to be created. Only when both sides have a real account does the rule search the list by account. The existing code that adds the amount and fills in the account can then stay as it is, because the assignment can no longer replace one real account with a different one.

This also keeps at most one entry per account. An entry without an account can only be the very first one, and it remains current until some detail gives it an account. By the time a second entry can be opened, the first already has a real account, so no unassigned entry can later take an account that another entry already holds.

When several accounts are mixed with an unassigned detail, something has to decide where the unassigned cash goes. I let it follow the cash detail before it, which is the closest reading of the present rule that a zero account keeps the earlier one. For 10 on account 3, 5 on account 7, 2 with no account and 4 on account 3, today's code saves 21 on account 3. The new rule saves 14 on account 3 and 7 on account 7, which again adds up to 21.

I considered rejecting documents whose cash is split between accounts, but nothing here suggests the combination is invalid, since each detail carries its own BusinessAccountId. I also considered saving one entry per cash detail, which would be simpler. That would change the ledger for ordinary documents with two cash payments on the same account, where a combined movement is clearly intended by the comment in the branch.

The descriptive fields need a decision as well. Today the total takes its Comments and PaymentTypeId from the first cash detail. I keep that rule within each account, so every entry is described by the first cash detail that opened it. For a document with one cash account this is the same detail as before, and the comment text is built by the same two statements.

The fields that depend only on the document, such as dates, currency, series, number, entity and heading, are the same for every cash entry. With more than one entry possible, I move them into CreateCashLedger and leave the detail-specific assignments in the loop. The balance type goes along unchanged: it is still the inverse of the CashierFlow on TypeEntity, not the one on the transaction itself. That difference is easy to lose in a move, so its comment goes with it.

Saving stays after the loop, because an account may receive more cash from a later detail. The loop over cashierAccLedgers keeps the check for a non-zero account, so cash details that never name an account still produce no entry. I do not invent an account for that case; it is a separate question. The entries are saved in the order in which they were opened, through the same baLedgerProvider and with the same second argument.

The visible effect outside this method is that a document can now have more than one cash entry under the same DocumentGuid. The header comment already speaks of separate entries for cheques, transfers and other payment types, so several entries per document are not new in themselves. A report that expects exactly one cash line per document would probably still need checking. The header and summary comments also speak of a single cash total and have to be corrected.

Tests should pin the amounts and accounts saved. Two details on the same account must give one entry with the summed amount and the first description. The 3 and 7 case must give two entries in either order of the details. An unassigned detail before a real account must end up on that account, and one after it must join it. Returning to an earlier account must add to its existing entry rather than open a second one, and cash with no account anywhere must save nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved document into business-account ledger entries, and adds helpers for conversion
  * tracking, closing documents and storing the item attributes of document lines. When the document
- * has a cashier flow, GenerateLedger walks its payment details. It folds all cash payments into
- * one combined entry. It writes a separate entry for each cheque or transfer that has a bank
+ * has a cashier flow, GenerateLedger walks its payment details. It folds the cash payments into
+ * one combined entry per business account, so cash split between accounts is posted to each of
+ * them. It writes a separate entry for each cheque or transfer that has a bank
  * account, and for each other payment type whose account can be resolved. It then writes one
  * checking-account entry for the full gross total when the extra info names an account. The
  * treasury configuration is loaded at most once per call and shared by both stages. The other
@@ -27,7 +28,8 @@
 		/// Builds every ledger entry from the transaction's own fields, so the document, its
 		/// currency, entity, payment details and header payment type must already be populated.
 		/// Each entry is saved through the same ledger provider as soon as it is complete, except
-		/// the cash total, which is saved only after the loop.
+		/// the cash totals, one per business account, which are saved only after the loop because
+		/// any later cash detail may still add to them.
 		/// </summary>
 		private void GenerateLedger(ItemTransactionDocument transaction)
 		{
@@ -46,50 +48,40 @@
 				// Flow 1 takes the sell heading; every other non-zero flow takes the buy heading.
 				int accountHeading = (transaction.CashierFlow != 1) ? treasConfig.DocumentsBuyHeading : treasConfig.DocumentsSellHeading;
 
+				// One cash total per business account, in the order the accounts first appear.
+				List<BusinessAccountLedgerBE> cashierAccLedgers = new List<BusinessAccountLedgerBE>();
+				// The total that received the latest cash detail; null until there is one.
 				BusinessAccountLedgerBE cashierAccLedger = null;
 				foreach (var paymentDetail in transaction.PaymentDetails)
 				{
 					PaymentTypeBE paymentType = null;
-					// Cash details never set paymentType, so after being folded into the total
-					// they hit the null check below and skip the per-type entries.
+					// Cash details never set paymentType, so after being folded into the total of
+					// their account they hit the null check below and skip the per-type entries.
 					if (paymentDetail.PaymentMechanism == PaymentMechanism.NU.ToString())
 					{
-						//se for numerário, faz-se um movimento global por todos os pagamentos a numerário, apropriando-o à conta assumida para movimentar este tipo de pagamento
+						//se for numerário, faz-se um movimento por cada conta, somando todos os pagamentos a numerário que lhe pertencem
+						cashierAccLedger = SelectCashLedger(cashierAccLedgers, cashierAccLedger, paymentDetail.BusinessAccountId);
 						if (cashierAccLedger == null)
 						{
-							// The first cash detail fixes every descriptive field of the total,
-							// including its comments and payment type. Later cash details only add
-							// to the amount and may change the account.
-							cashierAccLedger = new BusinessAccountLedgerBE();
+							// The first cash detail of an account fixes every descriptive field of
+							// its total, including the comments and payment type. Later cash
+							// details only add to the amount and may supply a missing account.
+							cashierAccLedger = CreateCashLedger(transaction, accountHeading);
 							cashierAccLedger.Amount = paymentDetail.Total;
-							// Unlike the other entries, this balance type comes from the document
-							// type's cashier flow rather than the transaction's, and is then
-							// inverted.
-							cashierAccLedger.BalanceType = ((BalanceTypes) transaction.TypeEntity.CashierFlow).GetInverse();
 							cashierAccLedger.BusinessAccountId = paymentDetail.BusinessAccountId;
 							cashierAccLedger.Comments = transaction.DocumentIdentifier + " - " + paymentDetail.Description;
 							cashierAccLedger.Comments += (transaction.Observation != String.Empty) ? (" - " + transaction.Observation) : (String.Empty);
-							cashierAccLedger.CreationDate = transaction.CreateDate;
-							cashierAccLedger.DocumentGuid = transaction.Guid;
-							cashierAccLedger.IsManual = false;
-							cashierAccLedger.PaymentDate = transaction.CreateDate;
-							cashierAccLedger.AccountHeadingId = accountHeading;
-							cashierAccLedger.CurrencyId = transaction.Currency.Id;
-							cashierAccLedger.CurrencyRate = transaction.Currency.EuroConvertionRate;
 							cashierAccLedger.PaymentTypeId = paymentDetail.PaymentTypeId;
-							cashierAccLedger.MovementType = CashierMovementType.sales;
-							cashierAccLedger.DocumentNumber = transaction.Number;
-							cashierAccLedger.DocumentSerieId = transaction.Series;
-							cashierAccLedger.DocumentTypeId = transaction.Type;
-							cashierAccLedger.EntityKeyId = transaction.EntityId;
-							cashierAccLedger.EntityType = transaction.Entity.EntityType;
+							cashierAccLedgers.Add(cashierAccLedger);
 						}
 						else
 						{
-							// A later detail with a non-zero account replaces the earlier account,
-							// while a zero account keeps it. For example, cash details of 10 on
-							// account 0 and 5 on account 7 give a total of 15 on account 7. The
-							// total is saved after the loop only if its account is then non-zero.
+							// The selected total is on this detail's account already, or one of the
+							// two has no account yet, so a real account is never replaced by a
+							// different one. For example, cash details of 10 on account 0 and 5 on
+							// account 7 give a total of 15 on account 7, while 10 on account 3 and
+							// 5 on account 7 stay apart. A total is saved after the loop only if
+							// its account is then non-zero.
 							cashierAccLedger.Amount += paymentDetail.Total;
 							if (paymentDetail.BusinessAccountId != 0)
 								cashierAccLedger.BusinessAccountId = paymentDetail.BusinessAccountId;
@@ -209,9 +201,12 @@
 					}
 				}
 
-				//Grava o movimento total a Numerário.
-				if (cashierAccLedger != null && cashierAccLedger.BusinessAccountId != 0)
-					baLedgerProvider.Save(cashierAccLedger, true);
+				//Grava os movimentos totais a Numerário, um por conta.
+				foreach (BusinessAccountLedgerBE cashLedger in cashierAccLedgers)
+				{
+					if (cashLedger.BusinessAccountId != 0)
+						baLedgerProvider.Save(cashLedger, true);
+				}
 			}
 
 			//Escreve na conta do cliente, na conta corrente
@@ -259,6 +254,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses the cash total that a cash detail on the given account belongs to, or returns
+		/// null when a new total has to be opened for it. The current total is the one that
+		/// received the previous cash detail.
+		/// </summary>
+		private static BusinessAccountLedgerBE SelectCashLedger(List<BusinessAccountLedgerBE> cashLedgers, BusinessAccountLedgerBE current, int accountId)
+		{
+			// A detail without an account follows the previous cash detail, and a total without an
+			// account takes the first real account that arrives. Only the first total can lack an
+			// account, and it stays current until it gets one, so no account ends up with two.
+			if (current == null || accountId == 0 || current.BusinessAccountId == 0)
+				return current;
+
+			return cashLedgers.FirstOrDefault(x => x.BusinessAccountId == accountId);
+		}
+
+		/// <summary>
+		/// Creates a cash total holding the fields that depend only on the document. The amount,
+		/// account, comments and payment type come from the payment detail and are left to the
+		/// caller.
+		/// </summary>
+		private static BusinessAccountLedgerBE CreateCashLedger(ItemTransactionDocument transaction, int accountHeading)
+		{
+			BusinessAccountLedgerBE cashLedger = new BusinessAccountLedgerBE();
+			// Unlike the other entries, this balance type comes from the document type's cashier
+			// flow rather than the transaction's, and is then inverted.
+			cashLedger.BalanceType = ((BalanceTypes) transaction.TypeEntity.CashierFlow).GetInverse();
+			cashLedger.CreationDate = transaction.CreateDate;
+			cashLedger.DocumentGuid = transaction.Guid;
+			cashLedger.IsManual = false;
+			cashLedger.PaymentDate = transaction.CreateDate;
+			cashLedger.AccountHeadingId = accountHeading;
+			cashLedger.CurrencyId = transaction.Currency.Id;
+			cashLedger.CurrencyRate = transaction.Currency.EuroConvertionRate;
+			cashLedger.MovementType = CashierMovementType.sales;
+			cashLedger.DocumentNumber = transaction.Number;
+			cashLedger.DocumentSerieId = transaction.Series;
+			cashLedger.DocumentTypeId = transaction.Type;
+			cashLedger.EntityKeyId = transaction.EntityId;
+			cashLedger.EntityType = transaction.Entity.EntityType;
+			return cashLedger;
+		}
+
 		/// <summary>
 		/// Retira o flag dos documentos de origem desta conversão, visto que estes já não estão totalmente convertidos
 		/// </summary>
